Exporting a station's PLC software a second time into a folder that already holds the XML files is not possible: every object whose file exists fails and is listed in the faulty names. Callers need a way to have existing export files replaced, with today's behaviour kept as the default.

ExportObject creates the target directory and then hands a FileInfo for "Name.xml" straight to the export action. It never checks whether that file is already there. The Openness Export calls probably refuse to write over an existing file and throw instead. The catch block then turns that into an entry in m_FaultyBlocks. So re-running an export into the same folder, for example to refresh it after a compile, reports every block, type and tag table as faulty, and nothing gets written. The only workaround is for the caller to empty the folder first. That is clumsy, and it also throws away files the caller may want to keep.

The class already uses a public static field, m_FaultyBlocks, that callers set before an export. A matching public static flag, m_OverwriteExisting, defaulting to false, fits that style. It also needs no change to the signatures of ExportStructure or the three recursive group walkers. Passing a parameter down through ExportBlocks, ExportTypes and ExportTagTables into ExportObject would touch every level for one boolean. With false as the default, existing callers of ExportStructure keep exactly what they get today.

When the flag is set, ExportObject deletes an existing file before calling the export. The delete sits inside the same try block. So if the file is locked or read-only, the object is still reported in m_FaultyBlocks as "<Name>" and the export moves on to the next object, just as any other failure does. Only the exact "Name.xml" target is removed. Other files in the folder are left alone, and so are objects that no longer exist in the project. Take a folder that already contains Main.xml from an earlier run. Today a second export leaves m_FaultyBlocks as "<Main>" plus every other existing name. With m_OverwriteExisting set to true, Main.xml is replaced and m_FaultyBlocks stays "".

A test should export the same PLC twice into one folder. With the flag set, it should assert that m_FaultyBlocks is empty after the second run. It should also check that the second run without the flag still lists the names, so the default behaviour is pinned down.

@@ -20,6 +20,12 @@
         /// before an export.
         /// </summary>
         public static string m_FaultyBlocks = "";
+
+        /// <summary>
+        /// When true, an export replaces an existing "Name.xml" instead of failing on it; false by
+        /// default.
+        /// </summary>
+        public static bool m_OverwriteExisting = false;
 
         /// <summary>
         /// The PLC software of the device's first item that holds one, or null for a device without
@@ -90,7 +96,12 @@
             try
             {
                 Directory.CreateDirectory(path);
-                export(new FileInfo(Path.Combine(path, name + ".xml")));
+                FileInfo file = new FileInfo(Path.Combine(path, name + ".xml"));
+                if (m_OverwriteExisting && file.Exists)
+                {
+                    file.Delete();
+                }
+                export(file);
             }
             catch (Exception)
             {
